A widget's triggers are attached from the moment they are added until they are removed, so the only way to silence them for a while is to take them out of the set and put them back by hand. Meanwhile the widget looks as if it had no triggers. We want to switch all triggers of a widget off and on again while they stay in the set. Off periods may nest, and switching on without a matching switch-off is an error. Triggers added or removed while off must end up correctly attached or simply gone. The off state itself is neither copied nor saved. Widgets that never use this behave as today.

Today membership in the set and attachment to the widget are one and the same thing. Add appends the trigger and calls OnAttached at once; Remove and Clear take the trigger out and call OnDetached at once. There is no state in which a trigger belongs to the widget but is not attached to it, and that is the gap.

A caller who wants quiet triggers for a while, say during a bulk update of the widget, has to remember the triggers, call Clear, and call Add for each of them later. With triggers A, B and C, Count is 0 in between. The widget code copies triggers only when the other manager's Count is above zero, so a widget copied in that window gets none. The set is also what WriteTo hands to the writer, so saving in that window stores no triggers either.

So I want the manager to detach the triggers while keeping them in the list. Two public methods, Suspend and Resume, plus an IsSuspended property, cover that. The other route would be a flag that each trigger checks before it fires, but that puts the burden on every IWidgetTrigger implementation. OnAttached and OnDetached are already the agreed way to connect a trigger and cut it off, and a trigger that is removed and added again already goes through the same cycle.

The simplest version would be a bool that Add, Remove and Clear test before making their callbacks. That goes wrong when a callback touches the manager halfway through switching. If A's OnAttached removes C while the triggers are being attached again, a bool can only say that all are attached or that none are, and both are false at that moment. C would either get an OnDetached it never earned, or leave without one that it needs.

What I keep instead is a count, _attachedCount, with the rule that the triggers at the start of the list up to that count are attached and the rest are waiting. This suffices because Add only ever appends. Suspend walks the count down to zero from the end, and AttachPending walks it up to the length of the list. Every operation can then decide from an index alone whether a trigger is owed a detach. A separate collection of attached triggers would also work, but it would have to be kept in step with the list, duplicates included.

Take A, B and C again, with the count at 3. Suspend calls OnDetached on C, B and A, in the same last-to-first order that Clear uses, and leaves the count at 0 and Count at 3. Adding D makes Count 4 and attaches nothing. Removing B finds index 1, which is not below 0, so B simply leaves the list and Remove returns true. Resume then attaches A, C and D in that order and the count ends at 3. Under the present lines Add would attach D on the spot and Remove would call B's OnDetached.

Now the awkward case during Resume with A, B and C. The count goes to 1 before A's OnAttached runs. If that callback removes C, the index is 2, not below 1, so C goes without an OnDetached. The loop rereads the list length, attaches B, and stops at 2. If the callback removes A itself, index 0 is below 1, so A is detached and the count drops to 0, and the loop carries on with B, which now sits at index 0.

Both loops also test IsSuspended on every pass. If a trigger's OnDetached calls Resume while Suspend is still running, the inner call attaches whatever is waiting and the outer loop then stops rather than detaching everything again. The mirror case, a Suspend from inside OnAttached, stops the attaching loop in the same way. The depth changes before either loop starts, so callbacks always see the state the manager is heading for.

Off periods need a depth rather than a flag. Two independent pieces of code may both want quiet triggers, and the inner one must not wake them while the outer one is still busy. Resume without a matching Suspend throws an InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the depth go negative would make the next Suspend do nothing.

For a widget that is never suspended I have to be sure nothing shifts. The count then equals the list length before each Add, so AttachPending finds exactly one waiting trigger, the new one, and calls its OnAttached once, after it is in the list, as now. Remove looks up the index first, takes the trigger out, and then calls OnDetached on the argument, so order, receiver and return value hold. Clear still pops from the end and detaches each trigger after it has left the list.

Exceptions from callbacks deserve a thought. The count moves before the callback, so a trigger whose OnAttached throws stays in the list and is treated as attached, which matches today, when a later Remove would call its OnDetached. If one throws during Resume, the triggers behind it stay waiting and the next Add picks them up. If OnDetached throws during Suspend, the depth has already gone up, so the caller still owes a Resume, and the triggers that were never detached are not attached a second time.

CopyTriggersFrom needs no new code, only a sentence in its comment. It clones the members of the other set, so a suspended source yields all its triggers, and the target attaches them or holds them back according to its own state. WriteTo likewise writes the set and says nothing about suspension, so the stored form stays as it is. The class is partial, and I still have to check that no other part of it writes to _triggers directly, since that would break the rule behind the count.

Tests should use a recording trigger and pin down the exact sequence of callbacks. The cases are plain add, remove and clear without suspension; suspend and resume with three triggers, checking Count and Contains in between; adding, removing and clearing while suspended; nested suspension, where only the last Resume attaches; and Resume without Suspend. Two more should cover callbacks that remove another trigger during Resume and that call Resume during Suspend, because those are the cases the count exists for.

@@ -7,7 +7,8 @@
 namespace Halfling.Gui.Components.Triggers
 {
     /// <summary>
-    ///     Manages the triggers (and other associated resources) of a widget.
+    ///     Manages the triggers (and other associated resources) of a widget. The triggers can be suspended, which
+    ///     detaches them from the widget but keeps them in the set.
     /// </summary>
     [ReflectiveSerialization(Explicit = true)]
     public partial class WidgetTriggerManager : ICollection<IWidgetTrigger>, IGenericSerializable,
@@ -19,6 +20,23 @@
         public int Count => _triggers.Count;
 
         bool ICollection<IWidgetTrigger>.IsReadOnly => false;
+
+        /// <summary>
+        ///     True while the triggers are suspended, that is, while a call to <see cref="Suspend" /> has not yet been
+        ///     matched by a call to <see cref="Resume" />.
+        /// </summary>
+        public bool IsSuspended => _suspendDepth > 0;
+
+        /// <summary>
+        ///     The number of triggers, counted from the start of the set, that are attached to the widget. The triggers
+        ///     after them are waiting to be attached.
+        /// </summary>
+        private int _attachedCount;
+
+        /// <summary>
+        ///     The number of calls to <see cref="Suspend" /> that have not been matched yet.
+        /// </summary>
+        private int _suspendDepth;
 
         /// <summary>
         ///     Creates a new widget trigger manager.
@@ -33,7 +51,8 @@
         }
 
         /// <summary>
-        ///     Copies all triggers from the other trigger manager. This clears all existing triggers.
+        ///     Copies all triggers from the other trigger manager. This clears all existing triggers. Whether the other
+        ///     manager is suspended is not copied.
         /// </summary>
         /// <param name="other">The trigger manager to copy from. Not null.</param>
         public void CopyTriggersFrom(WidgetTriggerManager other)
@@ -53,7 +72,7 @@
             if (trigger == null) throw new ArgumentNullException(nameof(trigger));
 
             _triggers.Add(trigger);
-            trigger.OnAttached(_widget);
+            AttachPending();
         }
 
         /// <summary>
@@ -64,13 +83,17 @@
         {
             if (trigger == null) throw new ArgumentNullException(nameof(trigger));
 
-            if (_triggers.Remove(trigger))
+            var index = _triggers.IndexOf(trigger);
+            if (index < 0) return false;
+
+            _triggers.RemoveAt(index);
+            if (index < _attachedCount)
             {
+                _attachedCount--;
                 trigger.OnDetached(_widget);
-                return true;
             }
 
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -80,8 +103,12 @@
         {
             while (_triggers.Count > 0)
             {
-                var trigger = _triggers[_triggers.Count - 1];
-                _triggers.RemoveAt(_triggers.Count - 1);
+                var index = _triggers.Count - 1;
+                var trigger = _triggers[index];
+                _triggers.RemoveAt(index);
+                if (index >= _attachedCount) continue;
+
+                _attachedCount--;
                 trigger.OnDetached(_widget);
             }
         }
@@ -113,6 +140,47 @@
             _triggers.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        ///     Detaches all triggers from the widget, last one first, but keeps them in the set. Triggers that are added
+        ///     while suspended are attached on resuming. Calls can be nested.
+        /// </summary>
+        public void Suspend()
+        {
+            _suspendDepth++;
+
+            while (IsSuspended && _attachedCount > 0)
+            {
+                _attachedCount--;
+                _triggers[_attachedCount].OnDetached(_widget);
+            }
+        }
+
+        /// <summary>
+        ///     Ends one call to <see cref="Suspend" />. When no other call is left, all triggers are attached to the
+        ///     widget again, first one first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The triggers are not suspended.</exception>
+        public void Resume()
+        {
+            if (!IsSuspended) throw new InvalidOperationException("The triggers are not suspended.");
+
+            _suspendDepth--;
+            AttachPending();
+        }
+
+        /// <summary>
+        ///     Attaches the triggers that are waiting to be attached, unless the triggers are suspended.
+        /// </summary>
+        private void AttachPending()
+        {
+            while (!IsSuspended && _attachedCount < _triggers.Count)
+            {
+                var trigger = _triggers[_attachedCount];
+                _attachedCount++;
+                trigger.OnAttached(_widget);
+            }
+        }
+
         void IGenericSerializable.WriteTo(GenericSerialWriter writer, ProgressTracker progressTracker)
         {
             writer.Write(this, typeof(ICollection<IWidgetTrigger>), WriteFlags.None);
